Scripts and tests that drive the building scene can only wait a fixed number of seconds with `czekaj`. Whether the player has reached the target, changed floor, or brought up the result window is guessed from walking speed. A guess that is too short breaks the check that follows, and one that is too long wastes frames.

I want a command that advances frames until a named condition on the scene holds, with an upper time limit. The state report should say, on that line only, whether the condition was met and after how long.

Today the only way to let time pass is `czekaj S`. It runs `Math.Round(S / Time.deltaTime)` frames through `PlayerLoop.Frame()`, and the comment beside it puts that at S / 0.02, so `czekaj 1` is 50 frames. Nothing stops that loop early. Someone who wants to act once the player stands on Piętro II must work out the walking time from the speed and the route and add a margin. If the route or the speed slider changes, the number is wrong again. The report from `Stan` then shows a player who is still mid-corridor, or one who has been standing still for a while, and nothing says which.

What is missing is a wait on a condition rather than on a duration. I will add a command `czekajna S warunek [argument]`. S comes first and is the maximum time. It is read with the same `Liczba(1)` as every other number, so a missing or malformed S still gives a FormatException and so `false`. The condition word is the third token. Everything after it is joined back with single spaces, so that a floor name such as "Piętro II" survives even though `Wykonaj` splits on single spaces. Putting the limit first rather than last is deliberate: a trailing limit would be ambiguous with floor names that themselves contain spaces.

The waiting loop copies `czekaj`'s frame arithmetic: the limit is `(int)Math.Round(sekundy / Time.deltaTime)`. That way `czekajna 1 …` can never run more frames than `czekaj 1` would. The condition is tested before each frame and once more after the last one, so a condition that already holds runs no frame at all. A negative S, or one that rounds to zero, tests once and stops, just as `czekaj` runs nothing for those values.

The conditions come from a small method that maps a name to a `Func<bool>` over fields the scene already holds, so each one reads exactly what `Stan` prints. `dojscie` means the player is within half a metre of the agent's destination. `pietro` compares `pietro.text` with the argument. `wynik` is the result window `okno` being active, and `avatar` is the avatar camera being enabled again after the path view. `menu` and `gra` are the menu open and closed, and `zadanie` is the timer object being active. Names that match nothing give null. So does `pietro` without an argument, and so does any other condition with one, since `czekajna 5 wynik tak` is more likely a typo than a request.

For an unknown condition, `czekajna` makes `Wykonaj` return false without running a single frame. That fits the contract callers already rely on, where false means the line was not understood. It also lets the main program's existing handling of rejected lines cover a mistyped condition.

A limit that passes without the condition holding is a different matter, because that line was understood. Returning false there would mix two meanings. It would also make the test helper that asserts `Wykonaj` is true for every line fail, where a check of the state belongs. So the outcome goes into a new public field, `czekanie`. It reads like "dojscie po 1.24 s" or "wynik niespełnione po 0.00 s", with the time formatted in the invariant culture so it always uses a dot. `Stan` appends " | Czekanie: …" to its third line only when that field is set.

`Wykonaj` clears the field right after splitting the line, before parsing. The report therefore appears only after the line that waited, and every other line prints exactly what it prints now. That matters because the main program prints the state after each line and tests compare parts of it. A `czekajna` that fails on its number also leaves the field null, since the reset happens before parsing.

The agent's destination was fetched inline in `Stan` through `gracz.GetComponent<NavMeshAgent>().destination`. The arrival condition needs the same value, so both now read it through one private property. `Stan`'s lookup of the target point is unchanged in what it compares: it still takes the first place within 0.01 of that destination.

Half a metre for arrival is a judgement call. The places are metres apart, and the agent probably stops a little short of its destination rather than exactly on it. The tight 0.01 that `Stan` uses would then never trigger, while 0.5 still cannot confuse two neighbouring places. I keep it as a named constant next to the new field so the choice is visible.

Two examples. `czekajna 30 pietro Piętro II` is rejected today as an unknown command, and the scene does not move. With the change it runs at most 1500 frames. It stops at the first check where the floor text equals "Piętro II", and the state line ends with "Czekanie: pietro Piętro II po N s", where N is the number of frames run times 0.02. If the player never gets there, the same text appears with "niespełnione" and N is 30.00. The other example is `czekajna 0 wynik` with the result window hidden. It tests once, runs no frame, and reports "wynik niespełnione po 0.00 s".

I considered a `do … until`-style generic expression, or reusing `czekaj` with an optional condition after the number. The first would mean parsing expressions in a class whose commands are deliberately one word plus numbers or a search text. The second would make `czekaj 1 x` change meaning from "one second, ignore the rest" to an error. A separate word leaves `czekaj` exactly as it is.

The class comment at the top lists what commands can do, and I extend it with the new kind of frame advance and the report. The `czekaj` case comment still describes its own arithmetic correctly. The new case gets its own comment with a worked call.

Tests should cover several things. A condition that already holds reports "po 0.00 s" and leaves the player where it stood. An unknown condition, and `pietro` with no name, return false. Walking to a place with `cel` followed by `czekajna 60 dojscie` ends within the limit with the player near the destination. After any following line, `czekanie` is null again and the state carries no waiting part.

@@ -5,7 +5,8 @@
  * fields by reflection through Ustaw and calls PlayerLoop.Load. The scene keeps the lists,
  * filters, sliders, toggles, texts, floors and cameras so that Wykonaj can drive them and Stan can
  * print them. Commands work the UI directly, call the controller or player, perform named input
- * actions, or advance whole frames.
+ * actions, advance whole frames, or advance frames until a named condition on the scene holds
+ * (czekajna), in which case Stan also reports how that wait ended.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,14 @@
     public PokazUkryj pokazUkryj;
     public Camera avatarCamera, pathCamera;
     public Material material;
+    /// <summary>
+    /// How the last czekajna ended, for example "dojscie po 1.24 s" or "wynik niespełnione po
+    /// 0.00 s"; Wykonaj sets it to null before every line, so Stan reports a wait only on the line
+    /// that waited.
+    /// </summary>
+    public string czekanie;
+    // The player counts as arrived at the agent's destination within this many metres.
+    const float DystansDojscia = 0.5f;
 
     public static Scena Zbuduj() // tworzy obiekty sceny, ustawia ich pola i wczytuje scenę
     {
@@ -234,6 +243,8 @@
         // Splitting on single spaces leaves empty parts for doubled spaces, so "cel  3" reads an
         // empty number and is rejected; an empty line gives the command "" and falls to default.
         string[] czesci = linia.Trim().Split(' ');
+        // Cleared before parsing, so a rejected czekajna leaves no report either.
+        czekanie = null;
         // Everything after the command word, inner spaces kept: "szukaj sala 1" gives "sala 1".
         string tekst = linia.Trim().Substring(czesci[0].Length).Trim();
         // Parsing uses the invariant culture, so decimals need a dot; a missing argument is parsed
@@ -279,6 +290,11 @@
                 // The frame count is S / 0.02 rounded half to even: "czekaj 1" runs 50 frames,
                 // "czekaj 0.03" runs 2, and "czekaj 0.01" (0.5) and any negative S run none.
                 case "czekaj": for (int i = (int)Math.Round(Liczba(1) / Time.deltaTime); i > 0; i--) PlayerLoop.Frame(); break;
+                // "czekajna S warunek [argument]" runs frames as czekaj does, at most S seconds,
+                // stopping as soon as the condition holds: "czekajna 30 pietro Piętro II" waits
+                // for that floor text. The argument keeps its inner spaces. An unknown condition
+                // returns false without running a frame.
+                case "czekajna": if (!CzekajNa(Liczba(1), czesci.Length > 2 ? czesci[2] : "", string.Join(" ", czesci.Skip(3)))) return false; break;
                 case "wyjdz": kontroler.Exit(); break;
                 default: return false;
             }
@@ -302,6 +318,50 @@
         suwak.GetComponent<PokazWartosc>().Pokaz(wartosc);
     }
 
+    Vector3 CelAgenta => gracz.GetComponent<NavMeshAgent>().destination;
+
+    /// <summary>
+    /// Runs frames until the condition holds or the limit of S seconds is used up, counting the
+    /// limit as czekaj counts its frames; the condition is tested before each frame and after the
+    /// last one, so one that already holds runs none. Stores the outcome in czekanie and returns
+    /// false only for an unknown condition.
+    /// </summary>
+    bool CzekajNa(float sekundy, string nazwa, string argument)
+    {
+        Func<bool> warunek = Warunek(nazwa, argument);
+        if (warunek == null) return false;
+        int limit = (int)Math.Round(sekundy / Time.deltaTime), klatki = 0;
+        bool spelniony;
+        while (!(spelniony = warunek()) && klatki < limit)
+        {
+            PlayerLoop.Frame();
+            klatki++;
+        }
+        string opis = argument.Length > 0 ? nazwa + " " + argument : nazwa;
+        czekanie = opis + (spelniony ? " po " : " niespełnione po ") + (klatki * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        return true;
+    }
+
+    /// <summary>
+    /// The conditions czekajna understands, each reading what Stan prints; null for any other
+    /// name. Only pietro takes an argument, the floor text to wait for, and it needs one.
+    /// </summary>
+    Func<bool> Warunek(string nazwa, string argument)
+    {
+        if ((nazwa == "pietro") != (argument.Length > 0)) return null;
+        switch (nazwa)
+        {
+            case "dojscie": return () => Vector3.Distance(gracz.transform.position, CelAgenta) < DystansDojscia; // gracz u celu
+            case "pietro": return () => pietro.text == argument;
+            case "wynik": return () => okno.activeSelf; // okno wyniku otwarte
+            case "avatar": return () => avatarCamera.enabled; // koniec pokazu drogi
+            case "menu": return () => menu.activeSelf;
+            case "gra": return () => !menu.activeSelf;
+            case "zadanie": return () => timer.gameObject.activeSelf; // trwa zadanie
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Each list shows every option as its index and text, comma-separated; these indexes are what
     /// cel and start take.
@@ -318,13 +378,14 @@
         string punktyLinii = string.Join(" ", Enumerable.Range(0, linia.positionCount).Select(i => linia.GetPosition(i)));
         // Takes the first point, in table order, that lies within 0.01 of the agent's destination;
         // the next line expects such a point to exist.
-        Punkt celu = punkty.FirstOrDefault(p => Vector3.Distance(p.transform.position, gracz.GetComponent<NavMeshAgent>().destination) < 0.01f);
+        Punkt celu = punkty.FirstOrDefault(p => Vector3.Distance(p.transform.position, CelAgenta) < 0.01f);
         // Line breaks in the label become " / " so that each part of the report stays on its line.
         return $"Cel: {cel.text} (napis: {celu.GetComponentInChildren<TextMesh>().text.Replace(Environment.NewLine, " / ")}) | Piętro: {pietro.text} | Gracz: {t.position} kierunek {t.localEulerAngles.y:0}" + Environment.NewLine
             + "Linia: " + (linia.enabled ? punktyLinii : "ukryta") + " | Widoczne: " + string.Join(", ", pietra.Where(p => p.activeSelf).Select(p => p.name)) + Environment.NewLine
             + $"Menu: {(menu.activeSelf ? "otwarte" : "zamknięte")} | Pomoc: {(pomoc1.activeSelf ? 1 : 2)} | Kursor: {(Cursor.visible ? "widoczny" : "ukryty")} | Kamera: {(avatarCamera.enabled ? "avatara" : "drogi")}"
             + (timer.gameObject.activeSelf ? " | Czas: " + timer.text : "") + (pozostale.gameObject.activeSelf ? " | " + pozostale.text : "")
-            + (okno.activeSelf ? " | " + zaliczenie.text.Replace(Environment.NewLine, " ") : "") + Environment.NewLine
+            + (okno.activeSelf ? " | " + zaliczenie.text.Replace(Environment.NewLine, " ") : "")
+            + (czekanie != null ? " | Czekanie: " + czekanie : "") + Environment.NewLine
             + "Suwaki: " + string.Join(", ", new[] { czasZadania, liczbaPodpowiedzi, czasPodpowiedzi, szybkoscObrotu }.Select(suwak => suwak.GetComponentInChildren<Text>().text))
             + " | Obrót: " + (opisKlawiszy.activeSelf ? "klawiszami" : "myszą");
     }
